The character loader has a slot for a dragon prefab that nothing ever fills. Only the bird, fish, player system and camera system prefabs are loaded, so a challenge that wants a dragon has no way to get one through the loader. I want the dragon to be loadable on request as part of the normal character load, on both the asset-bundle path and the manual path. It should be readable from the loader afterwards and have its pool torn down at cleanup. Loads that do not ask for it must behave exactly as they do today.

Today the loader loads four prefabs. `DoAsyncLoad` either calls `doManualLoad`, which reads the bird, fish, player system and camera system prefabs from paths built in `InitOnce`, or it files four requests on a ResourceManager request holder with the IDs "BirdOptimizedBL", "FishOptimizedBL", "PlayerSystem" and "CameraSystem_v1". `getPrefab` routes each result into its field by ID. `assignCharacterPrefabs` hands the four prefabs to `ChallengeModeController` for challenge chapters and runs the stored callback. `Cleanup` destroys the four pools by prefab name and unloads "PlayerBundle".

A `_dragonPrefab` field is declared alongside the others, but no path is built for it and no request names it. `getPrefab` has no case for it and `Cleanup` never touches it. It is a slot with nothing feeding it. Anything that wants a dragon in a challenge has to load it by some other route, and then it is outside this loader's bundle lifetime and pool cleanup.

I want the dragon to be opt-in rather than always loaded. Every existing load goes through `DoAsyncLoad`, and `LevelLoader` calls it for each chapter with `updateLoadStatus` as the callback. If the dragon were always requested, every level load would fetch an extra prefab that nothing currently uses. If the asset is missing from a bundle, I also do not know how the holder reacts. A failed request might hold up its callback, which would stall the level load, and that still has to be checked in ResourceManager. With a switch that is off by default, the four-request load stays exactly what it is now, and only code that asks for a dragon takes on that risk.

The switch is a public `LoadDragon` property backed by a private `_loadDragon` field. It is read when `DoAsyncLoad` files its requests, or when `doManualLoad` runs, which happens synchronously inside `DoAsyncLoad`. Setting it after the call therefore does not affect a load already under way. I considered adding a parameter to `DoAsyncLoad` instead. But `LevelLoader` passes exactly `(data, updateLoadStatus)`, and the signature should stay as it is. An optional parameter would still change the method's shape for no real gain, because whoever decides on the dragon is probably not the level loader itself.

The dragon is not handed to `ChallengeModeController`. That controller has setters for bird, fish, camera system and player system, and I should not invent a fifth setter on a class I am not changing. Instead the loader exposes a read-only `DragonPrefab` property, and the consumer pulls the prefab from there once the load callback has fired. `assignCharacterPrefabs` therefore stays untouched. Its switch still hands over exactly the four prefabs, and the callback still runs for every chapter type.

For the path, I follow the existing naming. `InitOnce` builds `DragonPrefabPath` as `basePath + "DragonOptimizedBL.prefab"` inside the same `!isInitOnceDone` block. The holder request uses the ID "DragonOptimizedBL", and `getPrefab` gains a matching case that stores `obj as GameObject` into `_dragonPrefab`. The comment above the holder requests already warns that each ID must match a case in `getPrefab` exactly, and this new ID and case follow that rule. The asset probably sits in "PlayerBundle" next to the bird and fish, since the loader only ever works with that one bundle name. If it lives elsewhere, this request fails along with whatever that implies, which is another reason to keep the switch off by default.

On the holder path, the dragon request is filed after the "CameraSystem_v1" request and before `holder.Activate()`, and only when `_loadDragon` is true. On the manual path, `doManualLoad` loads the dragon through the same `LoadResource(..., typeof(GameObject)) as GameObject` call used for the other four, again only when `_loadDragon` is true. It does this before calling `assignCharacterPrefabs`. That ordering matters because the final callback runs from `assignCharacterPrefabs`, and the consumer may read `DragonPrefab` inside that callback.

`Cleanup` is where this can break. Today it reads `.name` on all four fields without checks, and its comment says they must be non-null. I leave that contract alone for the four core prefabs, because changing it would be a separate concern. The dragon is different: it is optional, so it may legitimately be null at cleanup, either because no load asked for it or because the asset was missing and the `as` cast gave null. So the dragon pool is destroyed only when `_dragonPrefab != null`, and the field is cleared inside that branch.

I key cleanup on the field rather than on `LoadDragon`. The flag can change between a load and its cleanup, and what decides whether a pool exists is whether a prefab was actually received. The comment above the pool teardown needs to say that the core four must be non-null while the dragon is skipped when absent.

One edge I am deliberately leaving as is: a load with the flag on, then another load with the flag off and no `Cleanup` in between. `_dragonPrefab` keeps the earlier prefab, so `DragonPrefab` still returns it and `Cleanup` still destroys its pool. I could clear the field at the start of every non-dragon load, but that would orphan a pool that was created from it and never torn down. Keeping the reference until `Cleanup` is the safer choice. The property's documentation describes the value as coming from the last load that asked for it, which matches this behaviour.

Here is an example with the switch left at its default. `DoAsyncLoad(data, cb)` with asset bundles on files four requests with exactly the same IDs as now. `getPrefab` fills the same four fields, `_dragonPrefab` stays null, and `DragonPrefab` returns null. In `Cleanup` the dragon branch is skipped and the four pools are destroyed as before. That is identical to today's behaviour.

Now the same call with `LoadDragon = true` set beforehand. Five requests are filed, and the fifth carries "DragonOptimizedBL". When it arrives, `getPrefab` stores the GameObject in `_dragonPrefab`, and after the holder's callback `DragonPrefab` returns it. `Cleanup` then destroys five pools, the fifth keyed by the dragon prefab's name, and clears the field. On the manual path with bundles off and a non-null callback, a missing dragon asset makes `LoadResource` give something that is not a GameObject, or null. `_dragonPrefab` then becomes null, `assignCharacterPrefabs` still runs, `DragonPrefab` returns null, and `Cleanup` skips the dragon without throwing.

The file's header comment currently says the loader loads four prefabs, that four requests go to the holder, and that `Cleanup` expects all four. With this change all of that is true only when the switch is off. The header should mention the optional fifth prefab, how to read it, and that its cleanup is conditional.

A test should pin down three things. With the default switch, the holder receives exactly four `DoRequest` calls with today's IDs. With the switch on, it receives a fifth with "DragonOptimizedBL", and `DragonPrefab` reflects the object passed to `getPrefab` for that ID. Finally, `Cleanup` does not throw when the switch was on but the dragon came back null, and `DragonPrefab` is null afterwards in every case.

@@ -1,11 +1,15 @@
 /*
  * Loads the four character prefabs (bird, fish, player system, camera system) and hands them to
- * ChallengeModeController for challenge chapters. DoAsyncLoad takes one of two paths. If asset
+ * ChallengeModeController for challenge chapters. A fifth, the dragon prefab, is loaded only when
+ * LoadDragon is set before DoAsyncLoad; it is not handed to ChallengeModeController and is read
+ * through DragonPrefab instead. DoAsyncLoad takes one of two paths. If asset
  * bundles are off and a callback is given, doManualLoad reads each prefab by its path and calls
- * assignCharacterPrefabs at once. Otherwise four requests go to a ResourceManager request holder,
+ * assignCharacterPrefabs at once. Otherwise four requests (five with the dragon) go to a
+ * ResourceManager request holder,
  * getPrefab stores each result by its ID, and assignCharacterPrefabs is the holder's callback.
  * InitOnce must run first because the manual path reads the paths it builds, and Cleanup expects
- * all four prefabs to have been loaded.
+ * the four core prefabs to have been loaded; the dragon pool is destroyed only if a dragon
+ * prefab is held.
  */
 using TelmeLor.Framework;
 
@@ -33,6 +37,10 @@
 	private string FishPrefabPath;
 	private string PlayerSystemPrefabPath;
 	private string CameraSystemPrefabPath;
+	private string DragonPrefabPath;
+
+	// Opt-in: the dragon prefab is requested only when this is true at the time DoAsyncLoad runs.
+	private bool _loadDragon = false;
 	
 	private System.Action _finalCallback;
 
@@ -48,6 +56,7 @@
 			FishPrefabPath = basePath + "FishOptimizedBL.prefab";
 			PlayerSystemPrefabPath = basePath + "PlayerSystem.prefab";
 			CameraSystemPrefabPath = basePath + "CameraSystem_v1.prefab";
+			DragonPrefabPath = basePath + "DragonOptimizedBL.prefab";
 		}
 		base.InitOnce();
 	}
@@ -56,6 +65,27 @@
 	//=============================================================================
 	// PUBLIC METHOD
 	//=============================================================================
+
+	/// <summary>
+	/// When true, the next DoAsyncLoad also loads the dragon prefab, on both the holder path and
+	/// the manual path. It is read while DoAsyncLoad files its requests, so changing it after the
+	/// call has no effect on that load. Off by default, which keeps the four-prefab load as it is.
+	/// </summary>
+	public bool LoadDragon
+	{
+		get { return _loadDragon; }
+		set { _loadDragon = value; }
+	}
+
+	/// <summary>
+	/// The dragon prefab from the last load that asked for it, or null if no load asked for it,
+	/// the asset was missing or not a GameObject, or Cleanup has run since. It is not handed to
+	/// ChallengeModeController; read it once the load callback has fired.
+	/// </summary>
+	public GameObject DragonPrefab
+	{
+		get { return _dragonPrefab; }
+	}
 
 	public FCRequestHolder DoAsyncLoad(ChapterData data, System.Action callBack) {
 		
@@ -84,6 +114,11 @@
             holder.DoRequest("FishOptimizedBL", typeof(GameObject), getPrefab);
 			holder.DoRequest("PlayerSystem", typeof(GameObject), getPrefab);
 			holder.DoRequest("CameraSystem_v1", typeof(GameObject), getPrefab);
+			// The dragon is optional and only requested when LoadDragon is set.
+			if (_loadDragon)
+			{
+				holder.DoRequest("DragonOptimizedBL", typeof(GameObject), getPrefab);
+			}
 			holder.Activate();
 		}
 		return holder;
@@ -100,6 +135,11 @@
 		_fishPrefab = SingletonMonoBase<ResourceManager>.Instance.LoadResource(FishPrefabPath, typeof(GameObject)) as GameObject;
 		_playerSystemPrefab = SingletonMonoBase<ResourceManager>.Instance.LoadResource(PlayerSystemPrefabPath, typeof(GameObject)) as GameObject;
 		_cameraSystemPrefab = SingletonMonoBase<ResourceManager>.Instance.LoadResource(CameraSystemPrefabPath, typeof(GameObject)) as GameObject;
+		// Loaded before assignCharacterPrefabs so DragonPrefab is already set when the callback runs.
+		if (_loadDragon)
+		{
+			_dragonPrefab = SingletonMonoBase<ResourceManager>.Instance.LoadResource(DragonPrefabPath, typeof(GameObject)) as GameObject;
+		}
 		assignCharacterPrefabs();
 	}
 
@@ -135,6 +175,9 @@
 				break;
 			case "CameraSystem_v1":
 				_cameraSystemPrefab = obj as GameObject;
+				break;
+			case "DragonOptimizedBL":
+				_dragonPrefab = obj as GameObject;
 				break;
 			default:
 				break;
@@ -176,12 +219,18 @@
 	
 	public override void Cleanup ()
 	{
-		// Pools are keyed by prefab name, so each prefab field must be non-null here or reading
-		// .name throws before the bundle is unloaded.
+		// Pools are keyed by prefab name, so each of the four core prefab fields must be non-null
+		// here or reading .name throws before the bundle is unloaded. The dragon is optional: its
+		// pool is destroyed only if a dragon prefab was actually loaded, whatever LoadDragon says now.
 		TelmeLor.Framework.RecycleManager.DestroyPool(_birdPrefab.name);
 		TelmeLor.Framework.RecycleManager.DestroyPool(_fishPrefab.name);
 		TelmeLor.Framework.RecycleManager.DestroyPool(_playerSystemPrefab.name);
 		TelmeLor.Framework.RecycleManager.DestroyPool(_cameraSystemPrefab.name);
+		if (_dragonPrefab != null)
+		{
+			TelmeLor.Framework.RecycleManager.DestroyPool(_dragonPrefab.name);
+			_dragonPrefab = null;
+		}
 		_birdPrefab = null;
         _fishPrefab = null;
         _playerSystemPrefab = null;
